The rule for spotting the plate model already built under a grid entry is written out twice: once where the model is moved to its stored position shortly after start, and once where the entry decides whether it must load a model. The two copies can drift apart, so that one accepts a child the other ignores. Keep that rule in one place, with no change in behaviour.

Both fixPos and checkifLoadingIsRequired ask the same question: which child of this object is the plate model rather than a label? Each answers it with its own loop over transform, lowercasing the child's name, skipping "label" and "locklabel", and stopping at the first child that is left. The only difference is what they keep. fixPos records a found flag and the GameObject, while checkifLoadingIsRequired needs only the flag. If someone adds another helper child and excludes it in one loop only, the positioning step could move that helper, or the loading step could take it for a model and never load the real one.

I want a single private method, findPlateChild, that returns the first such child's Transform, or null when there is none. I prefer that to sharing only the name comparison, because both loops would then still carry their own iteration, flag and break. I also prefer it to a method returning a bool, since fixPos needs the child itself. Returning the Transform serves both callers and makes the found flags unnecessary: fixPos tests for a non-null result, and checkifLoadingIsRequired goes on to load when the result is null.

Take an entry whose children are, in order, "Label", "LockLabel" and "plate_a(Clone)". Today both loops skip the first two, because their lowercased names match, and stop at the third. fixPos sets its localPosition to plateData.pos, and the loading branch is skipped because found is true. With the shared method the third child's Transform comes back, so the same localPosition is written and the null test fails, which again skips loading. With only "Label" present, found stays false today, so nothing moves and loading goes ahead. The shared method then returns null, with the same two outcomes.

A few details have to hold. The order matters when several children qualify: the first one in the transform's order wins now, and returning from inside the loop keeps that. The lookup in fixPos must still come after the 0.2 second wait, so that a model built in the meantime is found. Setting localPosition directly on the returned Transform is equivalent to going through the GameObject's transform. fixPos still reads plateData only when there is a child to move, so its dependence on that data is as it was. The comments above both places describe the rule in terms that remain true. NumberPlateSystem reaches the plate's labels through modelObject, so it does not depend on this search, and the new method stays private.

A test should build an object with mixed-case label children and check that selecting it loads a model, then add a model child and check that no second one appears and that the existing one lands on plateData.pos after the delay. A case with two non-label children should pin down that only the first is moved. The code that clears the model on deselection probably relies on the same two names, but it would have to visit every child rather than find one, so I leave it as a separate matter that still has to be checked.

@@ -122,8 +122,16 @@
 		// After 0.2 seconds, the first child that is not a label or locklabel is moved to the
 		// stored position; plateData must be set by then, and with no such child nothing moves.
 		yield return new WaitForSeconds(0.2f);
-		bool found = false;
-		GameObject plate = null;
+		Transform plate = findPlateChild();
+		if(plate != null)
+		{
+			plate.localPosition = plateData.pos;
+		}
+	}
+	//-------------
+	Transform findPlateChild()
+	{
+		// Returns the first child that is not a label or locklabel, or null if there is none.
 		foreach(Transform t in transform)
 		{
 			string name = t.name.ToLower();
@@ -131,15 +139,9 @@
 				continue;
 			if(name == "locklabel")
 				continue;
-			found = true;
-			plate = t.gameObject;
-			break;
-		}
-		
-		if(found)
-		{
-			plate.transform.localPosition = plateData.pos;
-		}
+			return t;
+		}
+		return null;
 	}
 	//-------------
 	IEnumerator loadAssetBundle()
@@ -176,19 +178,7 @@
 	{
 		// Any child other than label and locklabel counts as an already built model, so selecting
 		// the entry again does not instantiate a second copy.
-		bool found = false;
-		foreach(Transform t in transform)
-		{
-			string name = t.name.ToLower();
-			if(name == "label")
-				continue;
-			if(name == "locklabel")
-				continue;
-			found = true;
-			break;
-		}
-		
-		if(!found)
+		if(findPlateChild() == null)
 		{
 			if(plateData == null)
 			{
